Job item locations are turned into display text by a hand-kept table of multi-word names plus a rule that puts a space before the last character. Any location missing from the table keeps its words run together ("MasterBedroom 1" style). Any name that does not end in a single digit is cut in the wrong place: a two-digit suffix becomes "Bedroom1 0", and a name with no number loses its last letter to a stray space. Location text should instead follow from the enum name itself, for every location, so new enum values display correctly without anyone editing this class.

Today `HumanizedLocation` works in two stages. First, null and `SelectLocation` return empty text and `Unit` returns "Unit". Second, a switch maps eight specific values (`AncillaryBuild1`, `EntryHallway1` to `EntryHallway3` and so on) to strings with a space between their words, and anything else falls back to `Location.ToString()`. The result is then passed through `humanized.Insert(humanized.Length - 1, " ")`, which puts a space before the final character without checking what that character is.

That final step is only right when the name ends in exactly one digit. With a value such as `Bedroom10` the fallback produces "Bedroom10" and the insert gives "Bedroom1 0". A location without a trailing number would end up like "Kitche n", and `Unit` only avoids this because it has its own early return. The table is the other weak point. Each multi-word location has to be listed by hand, and a value nobody adds keeps its words glued together. The application layer puts this text straight into the item's `Location` field, so the mistakes would reach what users see.

I want to drop the table and the single-character insert, and split the enum name into words by its shape. A word starts at an upper-case letter that follows a lower-case letter or a digit. A word also starts at the first digit of a digit run that follows a letter. Inside a run of capitals, only the last capital starts a new word, and only when a lower-case letter follows it, so an acronym stays together. For every value currently in the table this gives the same text the table and insert give. "AncillaryBuild1" still becomes "Ancillary Build 1", but the digit is now separated by the digit rule rather than by the insert that separated it before.

I considered keeping the table and only fixing the insert so it finds the start of the trailing digits. That would repair "Bedroom 10", but the table would stay, along with the gap for every multi-word name it does not list. A full rewrite removes the reason to ever touch this class when the enum grows. I also considered regular expressions, but a small character loop in two private static helpers, using `char.IsUpper`, `char.IsLower`, `char.IsDigit` and `char.IsLetter` with a `StringBuilder`, is easy to read and needs only one extra import, `System.Text`.

The `Unit` case can go, because the generic rule turns "Unit" into "Unit" with no split anywhere. Null and `SelectLocation` keep their early empty-string return, and I reword the comment above that switch since it no longer mentions `Unit`. Once null is ruled out I call `Location.Value.ToString()` to make it clear the value exists.

Some examples. `EntryHallway1` gives "Entry Hallway 1" both now and after the change, and `Bedroom2` gives "Bedroom 2" both ways, so the existing domain tests for those two, for `Unit`, for `SelectLocation` and for a missing location still hold. `Bedroom10` currently gives "Bedroom1 0" and will give "Bedroom 10". A hypothetical `HVACUnit1` would currently give "HVACUnit 1" and will give "HVAC Unit 1". An undefined numeric cast such as `(Location)99` currently gives "9 9" and will give "99", because a digit only starts a word when it follows a letter. For the same reason a leading minus sign stays attached.

Nothing else depends on the old strings beyond display. The summary in `JobDetail` upper-cases `Location.ToString()` directly and does not use this property, and equality is unaffected. The enum names and stored values do not change, so no migration is involved. Callers will only notice that locations outside the old table now come out with proper word breaks and correct number placement.

Tests should keep the current assertions. They should add a multi-word value that was never in the table, so the split comes from the rule and not a lookup. They should add a value with a multi-digit suffix, if one exists, or else test the splitting directly through the property's output. A case that checks an undefined numeric value does not gain spaces would also guard the digit rule.

@@ -3,6 +3,7 @@
  * renders the value as readable text.
  */
 using System;
+using System.Text;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Works.Dispatcher.Works.Jobs
@@ -31,37 +32,53 @@
         {
             get
             {
-                // Null and SelectLocation give empty text, and Unit gives "Unit" directly, so
-                // these skip the space insertion below.
+                // Null and SelectLocation give empty text; every other value is built from its
+                // enum name.
                 switch (Location)
                 {
                     case null:
                     case global::Works.Dispatcher.Works.Jobs.Location.SelectLocation:
                         return string.Empty;
-                    case global::Works.Dispatcher.Works.Jobs.Location.Unit:
-                        return "Unit";
                 }
 
-                // The listed values get a space between words. Any other value falls back to its
-                // enum name.
-                var humanized = Location switch
-                {
-                    global::Works.Dispatcher.Works.Jobs.Location.AncillaryBuild1 => "Ancillary Build1",
-                    global::Works.Dispatcher.Works.Jobs.Location.BuildingEnvelope1 => "Building Envelope1",
-                    global::Works.Dispatcher.Works.Jobs.Location.CommonAreas1 => "Common Areas1",
-                    global::Works.Dispatcher.Works.Jobs.Location.VariableLocation1 => "Variable Location1",
-                    global::Works.Dispatcher.Works.Jobs.Location.PropertyExterior1 => "Property Exterior1",
-                    global::Works.Dispatcher.Works.Jobs.Location.EntryHallway1 => "Entry Hallway1",
-                    global::Works.Dispatcher.Works.Jobs.Location.EntryHallway2 => "Entry Hallway2",
-                    global::Works.Dispatcher.Works.Jobs.Location.EntryHallway3 => "Entry Hallway3",
-                    _ => Location.ToString()
-                };
+                // Splits the enum name into words at each case change and before a trailing
+                // number, so "EntryHallway2" becomes "Entry Hallway 2" and "Bedroom10" becomes
+                // "Bedroom 10".
+                return Humanize(Location.Value.ToString());
+            }
+        }
 
-                // Inserts a space before the last character, so "Entry Hallway2" becomes "Entry
-                // Hallway 2". For a fallback enum name, the space also lands before its final
-                // character, whatever that character is.
-                return humanized.Insert(humanized.Length - 1, " ");
+        private static string Humanize(string name)
+        {
+            var builder = new StringBuilder(name.Length + 4);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && StartsNewWord(name, i))
+                    builder.Append(' ');
+                builder.Append(name[i]);
             }
+
+            return builder.ToString();
+        }
+
+        private static bool StartsNewWord(string name, int index)
+        {
+            var previous = name[index - 1];
+            var current = name[index];
+
+            // A run of digits is one word, kept apart from the letters before it.
+            if (char.IsDigit(current))
+                return char.IsLetter(previous);
+
+            if (!char.IsUpper(current))
+                return false;
+
+            // An upper-case letter opens a word after a lower-case letter or a digit. Inside a run
+            // of capitals, only the last one opens a word, and only when lower-case letters follow.
+            if (char.IsLower(previous) || char.IsDigit(previous))
+                return true;
+
+            return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
         }
     }
 }
